The egg grader product service can save only one egg grader product at a time, and its only batch save takes products. A screen that edits several rows has to loop, and each save raises its own event, so listeners react once per row.

Add a `SaveAllAsync` to the API-backed service that saves a list of egg grader products, returns their ids in list order and raises a single event for everything written. If a save fails partway, the error must reach the caller, the earlier writes must still be announced, and the caller must be able to tell which rows were saved. Existing methods keep their behaviour.

SaveAsync takes one EggGraderProduct, notes whether its Id is null, sends it to the hub and raises an EntityCreatedEvent or an EntityUpdatedEvent with the returned id. SaveManyAsync does take a list, but a list of Product: it goes through Product_SaveManyAsync and raises an EntitiesChangedEvent for Product. So the service has no batch path for the entity it is named after, and a caller with several rows can only call SaveAsync in a loop.

That loop costs more than it looks, because every pass raises an event. If a listener reloads its list on each event, which is probably what most of them do, ten saved rows mean ten reloads, nine of them showing a half-finished state. EntitiesChangedEvent already carries a set of created ids and a set of updated ids in one notification, and SaveManyAsync uses it that way for products. I want the same shape for egg grader products.

The obvious alternative is a hub method that accepts the whole list. That would be better for round trips, but it changes the contract with the server, and this service can't do that alone. Sending the list through Product_SaveManyAsync isn't an option either, since that method takes a different entity. So I keep one EggGraderProduct_SaveAsync call per row and gather only the notification. I run the calls one after another, not in parallel: the returned ids then follow the list, and a failure has a clear position, with everything before it written and nothing after it sent.

The created-or-updated decision has to be the same for one row and for many. Today it sits inside SaveAsync, where the Id is read before the call because the hub returns an id in both cases. Copying that into a loop would leave two places to keep in step, so I move it into a small private helper that returns the id together with the flag. SaveAsync then deconstructs the pair and goes on to the same if and else, so its events and its return value do not change.

Take three rows whose Ids are null, A and null, where the hub answers N1, A and N2. With a loop over SaveAsync, listeners get three events: created N1, updated A, created N2. With SaveAllAsync the caller gets back N1, A, N2 in that order, and listeners get one EntitiesChangedEvent with N1 and N2 as created, A as updated and an empty third collection, which is how SaveManyAsync fills that argument too.

Partial failure needs the most care. If the second of those rows throws, N1 is already stored on the server. Raising the event only after a complete loop would leave listeners unaware of N1, which is worse than the present loop, where its event has already gone out. So the event is raised in a finally block whenever at least one row was saved: here it names N1 as created and nothing as updated, and the hub's exception then carries on to the caller. One limit remains: if raising the event throws as well, that second exception replaces the first. I accept that, because hiding either one would need a reporting channel this class doesn't have.

The exception also means the returned list never arrives, and that matters for new rows. A caller who retries the whole list would send the first row with a null Id again and probably create a duplicate. I therefore add an optional callback that receives each product and its id right after the write. A caller can use it to store the id or mark the row as done. The id is recorded before the callback runs, so even a callback that throws can't keep a finished write out of the event.

A few smaller cases follow from the same code. An empty list makes no hub calls, raises nothing and returns an empty list, since there is no change to announce. An existing product that appears twice is written twice and its id appears twice in the result, but the created and updated ids are gathered in sets, so the event names it once. I give the method its own name instead of overloading SaveManyAsync, because a second list overload would make a call with an empty collection expression ambiguous on the concrete class.

Two things lie outside this class. The service is registered in the back office as IEggGraderProductService, so code that injects the interface reaches the new method only once the interface declares it, and any other implementation would then need it too. It also has to be checked that listeners interested in egg grader products subscribe to EntitiesChangedEvent for that entity and not only to the single created and updated events.

Tests with a fake hub and event store should pin the mixed case: ids in list order and exactly one event with the right split. They should also cover a throw on the second row, checking that the exception surfaces, the event names only the first id, the callback ran once and the third row was never sent. An empty list should raise nothing, and SaveAsync should still raise its created event for a null Id and its updated event otherwise.

@@ -2,8 +2,9 @@
  * Reads egg grader products through the API client's hub and writes through it, raising an entity
  * event on the event store after each write. SaveAsync records whether the product had no Id
  * before the hub call, because the hub returns an id in both cases, and uses that to choose a
- * created or an updated event. Deletion and batch saving act on Product entities through the
- * Product hub methods and raise Product events.
+ * created or an updated event. SaveAllAsync makes the same choice for each product in a list, but
+ * raises one event for the whole list instead of one per write. DeleteAsync and SaveManyAsync act
+ * on Product entities through the Product hub methods and raise Product events.
  */
 namespace Shared.Client.Services;
 
@@ -57,11 +58,7 @@
     /* METHODS THAT CHANGE STATE */
     public async Task<Guid> SaveAsync(EggGraderProduct eggGraderProduct)
     {
-        // Read before the call, so the choice of event rests on the Id as passed in, not on
-        // anything the hub returns.
-        var isNew = eggGraderProduct.Id == null;
-
-        var id = await _apiClient.Hub.EggGraderProduct_SaveAsync(eggGraderProduct);
+        var (id, isNew) = await SaveToHubAsync(eggGraderProduct);
 
         if (isNew)
             await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct, Guid>(id));
@@ -69,6 +66,42 @@
             await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct, Guid>(id));
         
         return id;
+    }
+
+    // Saves the products in list order, one hub call each, and returns their ids in that order.
+    // onSaved is called after each successful write. If a later write throws, it is how the caller
+    // knows which products are already stored and must not be sent as new again.
+    public async Task<List<Guid>> SaveAllAsync(List<EggGraderProduct> eggGraderProducts, Action<EggGraderProduct, Guid>? onSaved = null)
+    {
+        var savedIds = new List<Guid>(eggGraderProducts.Count);
+        // Sets, so an existing product listed twice is named once in the event.
+        var createdIds = new HashSet<Guid>();
+        var updatedIds = new HashSet<Guid>();
+
+        try
+        {
+            foreach (var eggGraderProduct in eggGraderProducts)
+            {
+                var (id, isNew) = await SaveToHubAsync(eggGraderProduct);
+
+                // Recorded before the callback, so a throwing callback cannot hide the write.
+                savedIds.Add(id);
+                if (isNew)
+                    createdIds.Add(id);
+                else
+                    updatedIds.Add(id);
+
+                onSaved?.Invoke(eggGraderProduct, id);
+            }
+        }
+        finally
+        {
+            // Also reached when a write fails, since the earlier ones are already stored.
+            if (savedIds.Count > 0)
+                await _entityEventStore.Raise(new EntitiesChangedEvent<EggGraderProduct, Guid>([.. createdIds], [.. updatedIds], []));
+        }
+
+        return savedIds;
     }
 
     public async Task<bool> DeleteAsync(Product product)
@@ -82,6 +115,7 @@
         return deleteResult;
     }
 
+    // For Product entities only; a list of egg grader products goes through SaveAllAsync.
     public async Task<SaveManyResult> SaveManyAsync(List<Product> products)
     {
         var saveManyResult = await _apiClient.Hub.Product_SaveManyAsync(products);
@@ -92,4 +126,15 @@
 
         return saveManyResult;
     }
+
+    private async Task<(Guid Id, bool IsNew)> SaveToHubAsync(EggGraderProduct eggGraderProduct)
+    {
+        // Read before the call, so the choice of event rests on the Id as passed in, not on
+        // anything the hub returns.
+        var isNew = eggGraderProduct.Id == null;
+
+        var id = await _apiClient.Hub.EggGraderProduct_SaveAsync(eggGraderProduct);
+
+        return (id, isNew);
+    }
 }
